The byte array helpers state the same rules several times. The low-byte-first layout is spelled out byte by byte in the unsigned 32-bit reader and again in the 64-bit reader and writer. The rule that a null array counts as empty is written separately in ReadAux and IsRelativeTime, with two null branches in the latter. A slip in any one copy would make helpers that should agree drift apart quietly. Each rule should be stated once, with every result, exception type and partial write staying exactly as it is for current callers.

StartAttaching, OrOperator and SerializeXNode each write out shifts for every byte they touch. The eight-byte versions are really two four-byte halves, yet they carry eight offsets and seven shift counts that must all be right. A wrong shift in such a column compiles cleanly and only shows up for values large enough to reach that byte. ReadAux and IsRelativeTime have the same kind of overlap: both decide what null means, both compare lengths, and both walk the bytes.

The four-byte helpers already sit in the same class, so the wider ones can rest on them. StartAttaching becomes the uint cast of GetSentences3. For this I rely on GetSentences3 combining four bytes, low byte first, into a plain int, which I should confirm before leaning on it. With FF FF FF FF the present sum is 255 + 65280 + 16711680 - 16777216, which is -1 as an int, and the cast makes it 4294967295. Casting the -1 from GetSentences3 gives the same 4294967295.

OrOperator needs more care, because its halves differ in sign handling. The low half has to be unsigned and the high half has to carry the sign. Take the bytes FE followed by seven FF. Today the eight shifted longs add up to -2. In the new form StartAttaching gives 4294967294 for the low half, GetSentences3 gives -1 for the high half, and shifting that left by 32 gives -4294967296, so the sum is again -2. Using the signed reader for both halves would give -4294967298, so the choice of reader is not a matter of taste. The cast to long must also come before the shift, since shifting an int by 32 leaves it unchanged.

SerializeXNode becomes two calls to Test3655Case4, one at Offset with I64 and one at Offset + 4 with I64 >> 32. That depends on Test3655Case4 storing the low four bytes of its argument in ascending order, which is also worth confirming. The right shift is arithmetic, but only the low four bytes of the shifted value matter, so negative numbers are stored as before. The low half goes first on purpose: if the array ends partway through, the bytes written before the IndexOutOfRangeException are the same ones as now.

I considered BitConverter or a loop over the byte count. BitConverter follows the byte order of the machine, while these helpers promise a fixed one, and a loop would add a second way of expressing the layout beside the existing four-byte helpers. Composing them is smaller and leaves every signature alone.

In IsRelativeTime both null branches only say that a missing array has length zero. Taking the lengths that way up front lets the existing CompareTo do the rest. For null against {7} the first branch returns -1 today, and 0 compared with 1 gives -1 as well. For null against an empty array today's answer is 0, and two zero lengths also go past the length check. At that point This may still be null, so the loop has to be bounded by ThisLength rather than This.Length; otherwise this very case would throw a NullReferenceException.

ReadAux can then ask whether IsRelativeTime returns zero. Its three conditions for equality are the same: null matches empty, lengths agree, and every byte agrees. For {1, 2} and {1, 3} the present loop returns false at the second byte; the ordering returns -1 there, which is not zero, so the answer is still false. Both versions stop at the first difference, so unequal arrays cost no extra scanning. I prefer this direction because an ordering can answer equality but not the other way round.

Tests should pin the sign boundaries and the null pairs. For the readers that means all FF bytes, the -2 pattern above, and a value with only the top bit set. For the writer, a round trip of negative and positive longs at a non-zero offset, plus an array that is too short, to fix which bytes are written before the exception. For the comparisons, null and empty in both argument positions, and {9} against {0, 0}, which must stay -1 because length decides first.

@@ -43,24 +43,12 @@
         /// </summary>
         internal static long StartAttaching(byte[] Data, int Offset)
         {
-            return (uint)(
-                Data[Offset] +
-                (Data[Offset + 1] << 8) +
-                (Data[Offset + 2] << 16) +
-                (Data[Offset + 3] << 24));
+            return (uint)GetSentences3(Data, Offset);
         }
 
         internal static long OrOperator(byte[] Data, int Offset)
         {
-            return
-                (long)Data[Offset] +
-                ((long)Data[Offset + 1] << 8) +
-                ((long)Data[Offset + 2] << 16) +
-                ((long)Data[Offset + 3] << 24) +
-                ((long)Data[Offset + 4] << 32) +
-                ((long)Data[Offset + 5] << 40) +
-                ((long)Data[Offset + 6] << 48) +
-                ((long)Data[Offset + 7] << 56);
+            return StartAttaching(Data, Offset) + ((long)GetSentences3(Data, Offset + 4) << 32);
         }
 
         internal static int GetSentences3(byte[] Data, int Offset)
@@ -82,14 +70,8 @@
 
         internal static void SerializeXNode(byte[] Data, int Offset, long I64)
         {
-            Data[Offset] = (byte)(I64);
-            Data[Offset + 1] = (byte)(I64 >> 8);
-            Data[Offset + 2] = (byte)(I64 >> 16);
-            Data[Offset + 3] = (byte)(I64 >> 24);
-            Data[Offset + 4] = (byte)(I64 >> 32);
-            Data[Offset + 5] = (byte)(I64 >> 40);
-            Data[Offset + 6] = (byte)(I64 >> 48);
-            Data[Offset + 7] = (byte)(I64 >> 56);
+            Test3655Case4(Data, Offset, I64);
+            Test3655Case4(Data, Offset + 4, I64 >> 32);
         }
 
         #endregion Endian Conversions
@@ -118,14 +100,7 @@
 		/// </summary>
 		internal static bool ReadAux(byte[] Buffer1, byte[] Buffer2)
 		{
-			if (Buffer1 == null) return ((Buffer2 == null || Buffer2.Length == 0));
-			if (Buffer2 == null) return (Buffer1.Length == 0);
-			if (Buffer1.Length != Buffer2.Length) return false;
-			for (int i = 0; i < Buffer1.Length; i++)
-			{
-				if (Buffer1[i] != Buffer2[i]) return false;
-			}
-			return true;
+			return IsRelativeTime(Buffer1, Buffer2) == 0;
 		}
 
 		/// <summary>
@@ -147,22 +122,12 @@
 		/// </summary>
 		internal static int IsRelativeTime(byte[] This, byte[] Other)
 		{
-			if (This == null)
-			{
-				if (Other == null || Other.Length == 0) return 0;
-				return -1;
-			}
-			if (Other == null)
-			{
-				if (This.Length == 0) return 0;
-				return 1;
-			}
-			int ThisLength = This.Length;
-			int OtherLength = Other.Length;
+			int ThisLength = This == null ? 0 : This.Length;
+			int OtherLength = Other == null ? 0 : Other.Length;
 
 			int RetVar = ThisLength.CompareTo(OtherLength);
 			if (RetVar != 0) return RetVar;
-			for (int i = 0; i < This.Length; i++)
+			for (int i = 0; i < ThisLength; i++)
 			{
 				if (This[i] < Other[i]) return -1;
 				if (This[i] > Other[i]) return 1;
